The score screen should cope with players it cannot match up. If a team member has no score panel, drawing the rows throws halfway through and leaves the shared sprite batch open, so the next draw reports a misleading second error. Such a player should appear as a number (player id plus one, like "#5") and the other rows should still be drawn. If drawing fails for any other reason, the batch must still be closed and the original error must surface. When this connection plays no player, team rows should list names without claiming "Your Team" or "Their Team".

The score screen opens the sprite batch, draws the caption, then for each team builds the row's name and points and draws both, and only then closes the batch. All the text building happens between Begin and End, so anything that throws while a name is put together leaves the batch open. The batch comes in from outside and is probably shared with the rest of the view, which makes the damage wider than this one screen.

The obvious way for it to throw is the name lookup. Each member's Id is used directly as an index into m_playerScoreHUD, with no check that the array is long enough or that the slot is filled. The assumption that every team member has a panel at the position of its Id probably holds in an ordinary match, but nothing in these lines enforces it, and the failure is out of proportion to the cause: one missing name takes away the whole score.

What follows is worse for whoever has to diagnose it. With the batch still open, the next Begin on it fails with an InvalidOperationException about Begin being called twice. If anything above catches the first exception, or another draw runs during shutdown, that second message is the one that gets noticed, and it points at innocent code.

There is a quieter error in the same loop. LocalPlayerId returns -1 when no player belongs to this connection, and that value goes straight into team.IsMember. A team presumably answers false for -1, so every team of two or more is labelled "Their Team". For a connection that plays nobody, that label is simply untrue, and with two such teams on screen it doesn't even tell them apart.

I want two layers here. First, the name lookup gets a bounds and null check of its own, and falls back to the player's number, so the expected kind of gap never becomes an exception. Second, the drawing between Begin and End goes into a try with the End in a finally, so an unexpected failure still closes the batch. There is no catch: a real fault should travel up as it does today, only without the misleading follow-up. DrawString can itself throw, for example on a character that the font lacks, so the second layer is useful even once the lookup is safe.

I considered checking the panel array in the constructor instead. I don't like it, because the panels may be filled in or the teams rearranged after the screen is built, and refusing to construct would turn a cosmetic gap into a match that cannot start. Skipping a member without a panel is also wrong, since a team of one would then show points next to an empty name. A number keeps the row readable and keeps two unknown players distinct.

Take an array of four panels and a single-member team whose member has Id 4. Today the index is past the end, an IndexOutOfRangeException leaves the loop, and End is never reached. With the check, 4 is not below the length of 4, so the name becomes "#5" and the row is drawn with its points. A slot that exists but holds null follows the same path: Id 2 with an empty slot gives "#3" rather than a NullReferenceException. I add one because ids used as array positions start at zero, and people count from one.

For the label, take a two-member team whose panels say North and South. When the local player is in it, the row reads the "Your Team" text, a colon and "North & South", and that stays. When LocalPlayerId finds nobody, the present code most likely produces the "Their Team" text in front; the new code gives plain "North & South". Naming the -1 as NO_PLAYER makes that condition readable at both ends. Teams of one never had a label and still don't get one.

Moving the name building into its own method keeps the guarded block short, and the player lookup sits beside it for the same reason. The points expression keeps its condition, so rules of another kind or a team without members still give empty points. Nothing changes for the view that owns this screen: it calls Draw and sets ShowScore as before. The comment on Draw needs a small correction, since the team label now depends on the connection having a player.

Tests should pin the fallback for an Id equal to the array length and for a null slot, the unchanged text for a normal pair, and the missing label when no player has this connection's id. A further one should make DrawString throw and confirm that the same exception arrives and that the batch accepts a new Begin afterwards. It is also worth checking that the font includes the "#" character; it probably does, being plain ASCII, but the fallback relies on it.

@@ -49,6 +49,10 @@
         /// </summary>
         private const int ROUND_SCORE_TICKS = 180;
         private const int ROW_HEIGHT = 48;
+        /// <summary>
+        /// The LocalPlayerId of a connection that plays no player.
+        /// </summary>
+        private const int NO_PLAYER = -1;
 
         private SpriteBatch m_spriteBatch;
         private List<ITeam> m_teams = new List<ITeam>();
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// The caption (match score, or final score once the match is over), a row per team with
-        /// its name (the players' names; "Your Team"/"Their Team" for teams of more) and points,
+        /// its name (the players' names; "Your Team"/"Their Team" for teams of more, if this
+        /// connection plays a player) and points,
         /// and the buttons to go on.
         /// </summary>
         public void Draw()
@@ -175,24 +180,22 @@
             int x = m_safeArea.X + m_safeArea.Width / 4;
             int y = m_safeArea.Y + m_safeArea.Height / 6;
             m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            m_spriteBatch.DrawString(m_texMgr.FontBig, m_game.State == GameState.MatchEnded ? ViewStrings.TEXT_FINAL_SCORE : ViewStrings.TEXT_MATCH_SCORE, new Vector2(x, y), color);
-            foreach (ITeam team in m_teams)
-            {
-                y += ROW_HEIGHT;
-                string strName = string.Empty;
-                for (int j = 0; j < team.Members.Count; j++)
+            try
+            {
+                m_spriteBatch.DrawString(m_texMgr.FontBig, m_game.State == GameState.MatchEnded ? ViewStrings.TEXT_FINAL_SCORE : ViewStrings.TEXT_MATCH_SCORE, new Vector2(x, y), color);
+                foreach (ITeam team in m_teams)
                 {
-                    strName += (j > 0 ? " & " : string.Empty) + m_playerScoreHUD[team.Members[j].Id].PlayerName;
+                    y += ROW_HEIGHT;
+                    string strPoints = (rules != null && team.Members.Count > 0) ? PlayerScoreHUD.PointsText(team.Members[0], rules.DisplayPointsHintsScore) : string.Empty;
+                    m_spriteBatch.DrawString(font, GetTeamName(team), new Vector2(x, y), color);
+                    m_spriteBatch.DrawString(font, strPoints, new Vector2(x + m_safeArea.Width / 2 - font.MeasureString(strPoints).X, y), color);
                 }
-                if (team.Members.Count > 1)
-                {
-                    strName = (team.IsMember(LocalPlayerId) ? ViewStrings.TEXT_YOUR_TEAM : ViewStrings.TEXT_THEIR_TEAM) + ": " + strName;
-                }
-                string strPoints = (rules != null && team.Members.Count > 0) ? PlayerScoreHUD.PointsText(team.Members[0], rules.DisplayPointsHintsScore) : string.Empty;
-                m_spriteBatch.DrawString(font, strName, new Vector2(x, y), color);
-                m_spriteBatch.DrawString(font, strPoints, new Vector2(x + m_safeArea.Width / 2 - font.MeasureString(strPoints).X, y), color);
-            }
-            m_spriteBatch.End();
+            }
+            finally
+            {
+                // an open batch would make the next Begin fail and hide the real error
+                m_spriteBatch.End();
+            }
 
             if (MayContinue)
             {
@@ -201,6 +204,35 @@
                 GameLobby.DrawButtons(m_spriteBatch, m_texMgr, m_blackBar.ScreenSpaceRect, m_safeArea.X, alpha, ButtonTexture.A, ViewStrings.TEXT_CONTINUE_GAME,
                     ButtonTexture.X, m_bIsSinglePlayer ? null : ViewStrings.TEXT_LOBBY);
             }
+        }
+
+        /// <summary>
+        /// The names of the team's players, for teams of more after "Your Team"/"Their Team";
+        /// neither is true if this connection plays no player.
+        /// </summary>
+        private string GetTeamName(ITeam team)
+        {
+            string strName = string.Empty;
+            for (int j = 0; j < team.Members.Count; j++)
+            {
+                strName += (j > 0 ? " & " : string.Empty) + GetPlayerName(team.Members[j].Id);
+            }
+            int localPlayerId = LocalPlayerId;
+            if (team.Members.Count > 1 && localPlayerId != NO_PLAYER)
+            {
+                strName = (team.IsMember(localPlayerId) ? ViewStrings.TEXT_YOUR_TEAM : ViewStrings.TEXT_THEIR_TEAM) + ": " + strName;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// The name on the player's score panel, or the player's number if there is no panel.
+        /// </summary>
+        private string GetPlayerName(int playerId)
+        {
+            bool bHasSlot = playerId >= 0 && playerId < m_playerScoreHUD.Length;
+            PlayerScoreHUD hud = bHasSlot ? m_playerScoreHUD[playerId] : null;
+            return hud != null ? hud.PlayerName : "#" + (playerId + 1);
         }
 
         private int LocalPlayerId
@@ -214,7 +246,7 @@
                         return m_game.Players[i].Id;
                     }
                 }
-                return -1;
+                return NO_PLAYER;
             }
         }
 
